Running the installer again over an existing installation throws away everything an administrator has configured in IIS. The application pool and the application are deleted and recreated with defaults, and an application moved to another site is duplicated under the port 80 site. A repeated install should update what is there: keep pool and application settings, point the application at the current install path and pool, and respect the site it lives in. Uninstall should find a moved application too. The pool should pick up the new configuration once it is saved, without being stopped beforehand. First installs should be set up as before.

Install treats every run as a first run. If a pool called SiteName plus " AppPool" exists, it is stopped, removed and added again, and then three settings are written: an empty ManagedRuntimeVersion, the NetworkService identity and AlwaysRunning. The application gets the same treatment: whatever sits at "/" + SiteName is removed and a bare one is added. The end state is always correct for a new machine, but it is also always the factory state, whatever was there before.

That matters because both objects carry more than the installer writes. A pool has a recycling schedule, an idle timeout, a queue length and an identity. An application can have extra virtual directories and preload settings. All of that lives on the configuration elements being removed, so it goes with them. An administrator who tunes the pool has to do it again after each upgrade, and nothing warns them, since Install still returns true.

Take SiteName "Maps" and InstallPath "C:\Maps2", with an existing pool "Maps AppPool" whose idle timeout was set to 0 and an application "/Maps" that has an additional virtual directory "/tiles". Under the present code the pool comes back with the default idle timeout and "/tiles" is gone. With the new behaviour the pool element is never touched, the root virtual directory of "/Maps" is changed to "C:\Maps2", and "/tiles" stays where it is.

The direct way to get there is to create only what is missing. The pool is looked up by name, and the three settings are applied only when it has to be created. I considered writing those three settings on every run as well, but that would still overwrite a custom identity or a deliberately changed start mode, which is exactly the complaint. The other route, reading the old settings and copying them to a rebuilt pool, needs a list of attributes that would always be incomplete.

For the application the installer really owns two things: the physical path of the root virtual directory and the pool it runs in. Those are written every time, so an upgrade that installs to a new folder still takes effect. If the application exists but somehow has no "/" virtual directory, one is added, because the rebuild used to repair that state and I do not want an upgrade to fail on it. A newly added application already has its root directory, so setting the path again there is harmless.

Location is part of what an administrator configures. The present lookup takes the first site that is named Default Web Site or has a port 80 binding, and looks for the application only there. If someone moved "/Maps" to a site named "Intranet" on port 8080, a repeated install does not see it and adds a second "/Maps" under the port 80 site. The new lookup first asks for a site that holds an application with this path in this pool, and falls back to the old rule only if there is none.

I match on path and pool together rather than on path alone. Another product could own "/Maps" on some unrelated site, and taking that over would be worse than missing a moved copy. The consequence is that an application which was both moved and assigned to a different pool is not recognised, and the fallback site is used as it is today. If several sites hold a matching application, the first in site order is updated, and the others are left alone.

Uninstall has to use the same lookup. Otherwise it would remove the pool, search the port 80 site, find nothing there, and leave the moved application pointing at a pool that no longer exists. The pool is removed first in that method, but this does not disturb the search: the application still carries the pool name as text, and the comparison is against that text. When nothing was moved, the lookup should arrive at the same site as before.

The start or recycle call sits in the wrong place for an in-place update. It runs before CommitChanges, so recycling an existing pool there would bring up a worker process against the configuration that is about to be replaced. On a pool that was only just added and not yet committed, the call probably fails anyway, and the empty catch hides it. So it belongs after the commit, and I do it through a fresh ServerManager so that the pool it acts on is read from the saved configuration.

It stays best effort. By then the configuration is saved, and reporting a failed install because IIS refused a recycle would be misleading. For a brand new pool the call may come before IIS has registered it, in which case the error is swallowed as it is now, and IIS starts the pool itself because pools start automatically by default. A pool found in the Stopped state is started and any other state leads to a recycle, the same choice the present code makes.

The explicit Stop beforehand goes away with the removal it prepared. Keeping it would add a risk: a stopped pool stays down if a later step throws before the commit, and Start can be refused while the pool is still stopping. Without it, a failed run leaves the running installation as it was. If another installer step relies on the worker process being down while it replaces files, that still has to be checked, though this method never promised it, since the rebuilt pool is meant to run again straight away.

There is one thing people may miss: a repeated install no longer resets a badly configured pool. I think that is the right trade, because the reset is still available by uninstalling and installing again, whereas lost settings cannot be recovered. The pool name is now needed in several lookups, so it gets a single private definition instead of more copies of the concatenation. The public properties and the two public methods keep their signatures, and the description at the top has to state the new behaviour.

Tests need a machine with IIS. They should pin down that a first install yields the three pool settings and the application at InstallPath; that a second one keeps a changed idle timeout and an extra virtual directory while moving the root path; that an application on another site in the same pool is updated there with no duplicate; and that Uninstall then removes it. A run with no suitable site should still create only the pool and return true.

@@ -1,10 +1,11 @@
 /*
  * Registers the application in IIS through ServerManager. It creates a pool named SiteName plus "
  * AppPool" and an application under the first site that is named Default Web Site or has a port 80
- * binding. Install removes any same-named pool and application first, so repeated runs rebuild
- * them, and Uninstall removes both. SiteName and InstallPath are static and must be set before
- * either call. Nothing reaches IIS until CommitChanges, and any exception is logged and returned
- * as false.
+ * binding. Install updates a same-named pool and application in place, so settings made in IIS
+ * survive repeated runs, and an application that was moved to another site is found there.
+ * Uninstall removes both. SiteName and InstallPath are static and must be set before either call.
+ * Nothing reaches IIS until CommitChanges, and any exception up to then is logged and returned as
+ * false. Install starts or recycles the pool afterwards and ignores a failure to do so.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
 	{
 		public static string SiteName { get; set; }
 		public static string InstallPath { get; set; } = @"%SystemDrive%\inetpub\wwwroot";
+		private static string AppPoolName => SiteName + " AppPool";
 	
 
 		public static bool Install()
@@ -26,53 +28,42 @@
 				using (var serverManager = new ServerManager())
 				{
 					//Application Pool
-					var appPool = serverManager.ApplicationPools.FirstOrDefault(x => x.Name == SiteName + " AppPool");
-					if (appPool != null)
+					var appPool = serverManager.ApplicationPools.FirstOrDefault(x => x.Name == AppPoolName);
+					// An existing pool keeps its settings, the defaults are only for a new one.
+					if (appPool == null)
 					{
-						try
-						{
-							// Stopping is best effort, and the pool is removed even if it cannot
-							// be stopped.
-							if (appPool.State == ObjectState.Started) appPool.Stop();
-						}
-						catch { }
-						serverManager.ApplicationPools.Remove(appPool);
+						appPool = serverManager.ApplicationPools.Add(AppPoolName);
+						// An empty ManagedRuntimeVersion means the pool loads no managed code
+						// runtime.
+						appPool.ManagedRuntimeVersion = "";
+						appPool.ProcessModel.IdentityType = ProcessModelIdentityType.NetworkService;
+						// AlwaysRunning starts the worker process with IIS instead of on the first
+						// request.
+						appPool.StartMode = StartMode.AlwaysRunning;
 					}
-
-					appPool = serverManager.ApplicationPools.Add(SiteName + " AppPool");
-					// An empty ManagedRuntimeVersion means the pool loads no managed code runtime.
-					appPool.ManagedRuntimeVersion = "";
-					appPool.ProcessModel.IdentityType = ProcessModelIdentityType.NetworkService;
-					// AlwaysRunning starts the worker process with IIS instead of on the first
-					// request.
-					appPool.StartMode = StartMode.AlwaysRunning;
 					
-					// If no such site exists, only the pool is created and no application is
+					// If no suitable site exists, only the pool is set up and no application is
 					// added.
-					var site = serverManager.Sites.FirstOrDefault(x => x.Name == "Default Web Site" || x.Bindings.Any(y => y.EndPoint.Port == 80));
+					var site = FindSite(serverManager);
 					if (site != null)
 					{
-						//Remove VirtualDirectory
-						var virtualDir = site.Applications.FirstOrDefault(x => x.Path == "/" + SiteName);
-						if (virtualDir != null)
-						{
-							site.Applications.Remove(virtualDir);
-						}
+						//Create or update Virtual App
+						var app = site.Applications.FirstOrDefault(x => x.Path == "/" + SiteName)
+							?? site.Applications.Add("/" + SiteName, InstallPath);
 
-						//Create Virtual App
-						var app = site.Applications.Add("/" + SiteName, InstallPath);
+						// Only the root directory and the pool are set here. Other settings and
+						// further virtual directories of an existing application stay as they are.
+						var rootDir = app.VirtualDirectories.FirstOrDefault(x => x.Path == "/")
+							?? app.VirtualDirectories.Add("/", InstallPath);
+						rootDir.PhysicalPath = InstallPath;
 						app.ApplicationPoolName = appPool.Name;
 					}
-					try
-					{
-					// Starting or recycling the pool is best effort and does not stop the commit
-					// below.
-					if (appPool.State == ObjectState.Stopped) appPool.Start(); else appPool.Recycle();
-					}
-					catch { }
 
 					//To make it permanent on the disk
 					serverManager.CommitChanges();
+
+					// The worker process must come up with the committed configuration.
+					RestartAppPool();
 				}
 			}
 			catch (Exception ex)
@@ -89,13 +80,13 @@
 				using (var serverManager = new ServerManager())
 				{
 					//Application Pool
-					var appPool = serverManager.ApplicationPools.FirstOrDefault(x => x.Name == SiteName + " AppPool");
+					var appPool = serverManager.ApplicationPools.FirstOrDefault(x => x.Name == AppPoolName);
 					if (appPool != null)
 					{
 						serverManager.ApplicationPools.Remove(appPool);
 					}
 
-					var site = serverManager.Sites.FirstOrDefault(x => x.Name == "Default Web Site" || x.Bindings.Any(y => y.EndPoint.Port == 80));
+					var site = FindSite(serverManager);
 					if (site != null)
 					{
 						//Remove VirtualDirectory
@@ -118,6 +109,29 @@
 			return true;
 		}
 
+		private static Site FindSite(ServerManager serverManager)
+		{
+			// An application that was moved to another site is recognised by its path and pool.
+			var site = serverManager.Sites.FirstOrDefault(x => x.Applications.Any(y => y.Path == "/" + SiteName && y.ApplicationPoolName == AppPoolName));
+			return site ?? serverManager.Sites.FirstOrDefault(x => x.Name == "Default Web Site" || x.Bindings.Any(y => y.EndPoint.Port == 80));
+		}
+
+		private static void RestartAppPool()
+		{
+			try
+			{
+				// A fresh ServerManager reads the pool from the committed configuration.
+				using (var serverManager = new ServerManager())
+				{
+					var appPool = serverManager.ApplicationPools.FirstOrDefault(x => x.Name == AppPoolName);
+					if (appPool == null) return;
+					if (appPool.State == ObjectState.Stopped) appPool.Start(); else appPool.Recycle();
+				}
+			}
+			// Best effort, the installation itself is already committed.
+			catch { }
+		}
+
 		protected static void Log(string message)
 		{
 			SimpleFileLogger.Log(message);
